The native declarations in PCManagerWorkSpace repeat the same facts by hand. The library name is spelled out on all ten imports, the 255-byte text length on all twelve buffers, and the packing on all three records. A slip in any one of them still compiles, and then misreads native memory or fails only when that function is called. Please have each of these facts stated once, with a short explanation of what depends on it. Record layouts, field types, function signatures and the public surface must stay exactly as they are for existing callers.

PCManagerWorkSpace mirrors a native contract, and three facts of that contract are copied wherever they are needed. The string RunTimeInformation.dll appears on ten DllImport attributes, SizeConst = 255 on twelve MarshalAs attributes, and Pack = 4 on the three StructLayout attributes. None of the copies is wrong today. The weakness is that each fact has many places where it can go wrong and no place where it is stated as a fact.

For the buffers this matters more than ordinary repetition, because the compiler cannot check SizeConst against the native struct. The gRPC service reads each record with Marshal.PtrToStructure and moves on by Marshal.SizeOf, so whatever these attributes say is what gets read. A single differing length throws nothing; it shifts the fields behind it.

REGINFO shows how quiet that can be. Today Name occupies bytes 0 to 254, Value bytes 255 to 509, two padding bytes follow, OnOff sits at 512, IsReco at 516, and the size is 520. Suppose someone mistypes the length of Name as 256. Value then occupies bytes 256 to 510, the padding shrinks to one byte, and OnOff is still at 512 with the size still 520. The flags and the stride look right while every Value loses its first byte. With one shared length, that particular mistake cannot be made on a single field.

The opposite case is a deliberate change. If the native side ever moved its text fields to 260 bytes, SERVICEINFO would need five attributes changed, and missing one gives buffers totalling 1295 bytes, padded to 1296, for a size of 1312 instead of 1316. From the second record on, the caller would read from the wrong address. With a shared length the five buffers move together, and so do those of the other two records, which use the same length today.

The library name has a milder version of the same problem. Imports are bound lazily, so a misspelled name on, say, SetRunTaskStatus compiles, loads and runs until that function is first called, and only then fails with a DllNotFoundException. The other nine imports would keep working, which makes the cause harder to spot. One name shared by all ten either works for all of them or fails at the first call of any.

So I introduce three private constants at the top of the class: NativeLibrary, TextFieldSize and RecordPack. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Private is enough: the three records are nested in the class, so attributes on them and on their fields can see its private members. Nothing new becomes reachable from outside, and nobody is tempted to build on a number that belongs to the native side.

I considered wrapping the inline buffer in a small struct of its own, so that even the MarshalAs attribute would be written once. That would remove more text, but Name, DisplayName and the rest would no longer be plain byte arrays. These are public fields and the gRPC service consumes the records directly, so changing their type is not compatible. Keeping the attribute on each field and sharing only its length is the largest simplification that leaves the types alone.

I also leave CallingConvention.Cdecl and CharSet.Ansi where they are. Both are already named values that explain themselves, and an alias would only hide a familiar word behind an unfamiliar one. The literals 255 and 4 are different: they are bare numbers whose meaning comes from the native header, and the string is a plain literal with nothing checking its spelling. Those are the ones worth naming.

The layout comments need some care. The REGINFO summary speaks of a 255-byte buffer and of Pack = 4, and the second of those will no longer be how the attribute reads, so I reword it to refer to the constants while keeping the offsets 510 and 512 and the size 520. The summaries on SERVICEINFO and TASKINFO give offsets that stay true, so they need no rewording. Those figures will not follow if the length changes, and for that reason the comment on TextFieldSize says that they are worked out from it.

For callers nothing moves. Constants in attributes are folded into the same metadata that the literals produce, so the marshaller sees a length of 255, a pack of 4 and the same module name. Take a service list whose base address is 0x1000: SizeOf gives 1292 for SERVICEINFO before and after, so the second record is read at 0x150C both times, with Status at offset 1276 within it. For a registry list at the same base, the second REGINFO is at 0x1208 in both cases. Function names, parameters and return types are untouched, so the imports bind to the same entry points.

A test for this should pin the layout without needing the native library, since Marshal.SizeOf and Marshal.OffsetOf work on the structs alone. The sizes to hold are 520, 1292 and 1284. As the REGINFO example shows, size on its own is not sufficient, because padding can absorb a one-byte error. The offsets of the text fields must be checked too: Value at 255 in REGINFO, and 255, 510, 765 and 1020 for the second to fifth buffers of the two larger records.

The imports are harder to test in isolation, since calling one needs the real module. A reflection check that every extern method on the class carries the same DllImport value would cover it cheaply, though with a single constant in use it mostly guards against somebody later adding a function with a literal name. Whether the native header really uses 255 for every field is something I take from the present declarations; it still has to be checked against that header if the length is ever changed.

@@ -13,15 +13,33 @@
     public class PCManagerWorkSpace
     {
         /// <summary>
-        /// Each text field is an inline 255-byte buffer. With Pack = 4, Name and Value end at byte
-        /// 510, OnOff starts at 512 after two padding bytes, and SizeOf is 520.
+        /// Module that every function below is imported from. Attribute arguments must be
+        /// compile-time constants, so this has to stay a const.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
+        private const string NativeLibrary = "RunTimeInformation.dll";
+
+        /// <summary>
+        /// Length in bytes of every inline text buffer in the three records. It must match the
+        /// native structs; the offsets and sizes quoted on the records are worked out from it.
+        /// </summary>
+        private const int TextFieldSize = 255;
+
+        /// <summary>
+        /// Packing of the three records. The integer fields start on four-byte boundaries, which
+        /// is where the padding after the text buffers comes from.
+        /// </summary>
+        private const int RecordPack = 4;
+
+        /// <summary>
+        /// Each text field is an inline buffer of TextFieldSize bytes. With RecordPack at 4, Name
+        /// and Value end at byte 510, OnOff starts at 512 after two padding bytes, and SizeOf is 520.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = RecordPack, CharSet = CharSet.Ansi)]
         public struct REGINFO
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Value;
             public int OnOff;
             public int IsReco;
@@ -32,18 +50,18 @@
         /// at 1276 through 1288, giving a SizeOf of 1292. PtrToStructure copies by these offsets,
         /// so field order and sizes must match the native struct.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, Pack = RecordPack, CharSet = CharSet.Ansi)]
         public struct SERVICEINFO
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] DisplayName;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] ImageName;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] CmdLine;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Description;
             public uint Status;
             public int StartUp;
@@ -54,18 +72,18 @@
         /// Five buffers end at 1275, OnOff sits at 1276 and IsReco at 1280, so SizeOf is 1284, the
         /// stride GetRunTask's caller steps by.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, Pack = RecordPack, CharSet = CharSet.Ansi)]
         public struct TASKINFO
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Name;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Description;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Author;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] ImagePath;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextFieldSize)]
             public byte[] Args;
             public int OnOff;
             public int IsReco;
@@ -76,48 +94,48 @@
         /// The native side writes a pointer to count contiguous TASKINFO records and the count
         /// itself; the gRPC caller treats a return of 0 as success.
         /// </summary>
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRunTask(ref IntPtr PTaskInfo, ref int count);
 
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRunServices(ref IntPtr PServiceInfo, ref int count);
 
         /// <summary>
         /// The gRPC caller treats a return of 1, not 0, as success for this list.
         /// </summary>
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRunReg(ref IntPtr PRegInfo, ref int count);
 
         /// <summary>
         /// The byte array is passed as a pointer to its first byte, and the status is written back
         /// through the ref parameter.
         /// </summary>
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRunRegStatus(byte[] rName, ref int OnOff);
 
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRunServiceStatus(byte[] sName, ref int OnOff);
 
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetRunTaskStatus(byte[] tName, ref int OnOff);
 
         /// <summary>
         /// The int result is passed back to the gRPC client as the response Result.
         /// </summary>
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetRunRegStatus(byte[] rName, int OnOff);
 
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetRunServiceStatus(byte[] sName, int OnOff);
 
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetRunTaskStatus(byte[] tName, int OnOff);
 
         /// <summary>
         /// Must receive the base pointer a list call returned, which is why callers keep a copy
         /// before stepping through the records.
         /// </summary>
-        [DllImport("RunTimeInformation.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeMemory(IntPtr pMemory);
     }
 }
